HexColor accepts colours written as AARRGGBB but throws the alpha pair away, so a caller can never learn how transparent the colour was. Make that alpha readable from HexColor on the 0 to 255 scale, opaque when none is given, leaving the six-digit value unchanged.

HexColor reduces every AARRGGBB input to six digits. When the cleaned string has eight characters, the constructor keeps only what follows the first two, so the alpha pair is lost before anyone can read it. "#80FF0000" and "FF0000" both give a Value of "FF0000", and nothing on the struct says that the first was half transparent. The only place this can be mended is the constructor, because the original string is not stored.

I want the alpha beside Value, not inside it. Callers split Value into channels and pass it to string conversion, so an eight-digit Value would probably break them. A double from 0 to 255 suits the new property, since the conversion code already divides RgbaColor's alpha by 255. I store the complement, the distance from opaque, because a struct can exist without its constructor running: a zeroed field then means fully opaque, which matches Value falling back to "000000". It also keeps "FF112233" and "112233" field-for-field identical, which a nullable alpha would not.

With the new lines "#80FF0000" still gives "FF0000" and now reports an alpha of 128; "00FF0000" reports 0 and "FF0000" reports 255. The present constructor does not validate digits, so "ZZ112233" quietly becomes "112233". That must not start throwing, so the pair is parsed tolerantly and an unreadable one counts as opaque. Three-digit input carries no alpha and stays opaque too.

One effect a caller could notice is that two values differing only in a non-opaque alpha no longer compare equal under default struct equality, which seems right once alpha is part of the colour. The summary comment says the alpha pair is dropped, so it has to be reworded. Converters that build opaque colours keep doing so until they choose to read the alpha. Tests should pin the 128, 0 and 255 cases, the unreadable pair, a default instance, and an unchanged Value in each.

@@ -72,19 +72,27 @@
     }
 
     /// <summary>
-    /// A colour written as six hexadecimal digits (RRGGBB, no '#'); a leading '#' and an alpha
-    /// pair in front (AARRGGBB) are dropped.
+    /// A colour written as six hexadecimal digits (RRGGBB, no '#'); a leading '#' is dropped and
+    /// an alpha pair in front (AARRGGBB) is kept apart from the digits, in <see cref="Alpha"/>.
     /// </summary>
     [DebuggerDisplay("{Value}")]
     public struct HexColor
     {
         private readonly string value;
+        private readonly byte transparency; // 255 - alpha, so that a default instance is opaque
 
         public HexColor(string value)
         {
+            this.transparency = 0;
             string v = (value ?? string.Empty).Trim().TrimStart('#').ToUpperInvariant();
             if (v.Length == 8)
             {
+                byte a;
+                if (byte.TryParse(v.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a))
+                {
+                    this.transparency = (byte)(255 - a);
+                }
+
                 v = v.Substring(2);
             }
             else if (v.Length == 3)
@@ -96,5 +104,10 @@
         }
 
         public string Value { get { return this.value ?? "000000"; } }
+
+        /// <summary>
+        /// The alpha in the range 0 to 255; 255 (opaque) when no readable alpha pair was given.
+        /// </summary>
+        public double Alpha { get { return 255d - this.transparency; } }
     }
 }
